The camera can only be panned and zoomed with touch gestures. In the editor or a desktop build no touches ever arrive, so the only control left is the zoom slider, and the city view cannot be moved at all. This makes testing and desktop play awkward. Mouse support is wanted. Dragging with the left button should pan, and the scroll wheel should zoom toward the cursor. Both should stay within the same zoom range and city bounds as touch, ignore the pointer over UI, keep the zoom slider in step, and stay inactive in garden mode. It should be possible to switch mouse control off and to tune the scroll speed from the inspector.

Today `Update` handles camera input only through touch. When `Input.touchCount` is zero, it clears `oldTouchPositions` and does nothing else. With one touch it pans, and with two it pinch-zooms around the midpoint of the fingers. In the editor and on a desktop build the touch count is always zero, so every frame lands in that reset branch and the camera never moves. The only way to change the view there is the zoom slider, and nothing pans at all. Callers just add the component to the camera's GameObject, so there is no way around this from outside.

The natural place for mouse handling is that same zero-touch branch. When there are no touches, the mouse is the only thing that can be driving the camera. Putting the mouse logic there means touch always wins. On a phone, Unity may simulate mouse events from touches, but while a finger is down `touchCount` is non-zero, so the touch path runs and the mouse path is skipped. After the finger lifts, `Input.GetMouseButton(0)` is false and the scroll delta is zero, so the mouse path does nothing harmful. In the touch branch I also clear the saved mouse position. A later drag then starts fresh instead of jumping from an old cursor position.

For panning I reuse the conversion the one-finger path already uses: pixel delta times `orthographicSize / pixelHeight * 2f`, passed through `transform.TransformDirection`. The mouse then drags the city at the same rate a finger does. A nullable `Vector2` holds the previous cursor position. It works like `oldTouchPositions[0]`: the first frame with the button down only records the position, and later frames move by the difference. Releasing the button clears it. After each move I call `limitaCantos` with the current size, as the touch paths do, so the city bounds apply.

Here is an example. With size 10 and a pixel height of 1000, dragging from (500,500) to (400,500) gives a delta of (100,0) × 10 / 1000 × 2 = (2,0). The camera moves two world units along its right axis, so the content follows the cursor to the left. Today the same drag in the editor does nothing.

For the wheel I copy the pinch idea of keeping the point under the gesture fixed. The pinch code adds `(p0 + p1 - screen) * size / screen.y`, scales, then subtracts the same expression with the new positions. With both "fingers" at the cursor that becomes `(mouse * 2 - screen) * size / screen.y`, which is the world offset of the cursor from the camera centre. I move onto the cursor, change the size, and move back using the new size.

I clamp the size before the second move. The pinch path clamps only after its follow-pinch step, so at the limits its position correction uses an unclamped size. For the wheel I want the anchor to stay exact even when the clamp bites.

A worked zoom: the screen is 1600×1000, size is 10, the cursor is at (1200,500), the scroll is +1 and the sensitivity is 2. The first move is (2400−1600, 0) × 10 / 1000 = (8,0). The size becomes 10 − 2 = 8. The second move is −(800,0) × 8 / 1000 = −(6.4,0), so the net shift is 1.6. The point under the cursor was at centre + 400 × 2 × 10 / 1000 = centre + 8. Afterwards it is at (centre + 1.6) + 400 × 2 × 8 / 1000 = centre + 8, so it stays put.

At size 5 the same scroll clamps back to 5, and the two moves cancel exactly. From size 6, the step would reach 4 and clamps to 5. Because the second move uses the clamped size, the cursor point still holds. Scrolling up gives a positive `mouseScrollDelta.y`, and that should zoom in, so I subtract it from the size.

The zoom limits 5 and 15 now live as literals in the pinch clamp. The wheel needs the same range, and two copies of the numbers would drift apart. I turn them into private constants and use them in both places. The pinch clamp keeps exactly the same bounds, so touch behaviour is unchanged. After a wheel zoom I set `slider.value` just as the pinch path does, so the slider matches the camera.

Pointer-over-UI needs care. The touch paths check `EventSystem.current.IsPointerOverGameObject(fingerId)`. For the mouse, the parameterless overload covers the mouse pointer. When the cursor is over UI I skip both drag and wheel, so scrolling a panel or clicking a button does not move the map. I also clear the saved mouse position. Otherwise, a drag that crosses a panel would jump by the whole distance travelled over it once the cursor leaves.

Garden mode returns from `Update` before any input handling, and the mouse path sits after that return, so it is blocked too. I also clear the saved mouse position in that early return. If garden mode starts in the middle of a drag, the stale position cannot cause a jump when it ends. Touch tracking is left exactly as it is there.

I add two inspector options. One is a public bool that enables mouse control, on by default, so a build that wants touch only can turn it off without touching code. The other is a public float for the wheel sensitivity in size units per scroll step, defaulting to 2. Each step then covers a fifth of the 5–15 range, which feels close to a moderate pinch. Public fields on a MonoBehaviour are the usual way to expose this, and the file has no other configuration mechanism.

I split the mouse work into a small dispatcher plus one method for dragging and one for the wheel, next to `limitaCantos`. `Update` stays readable that way, and each piece mirrors its touch counterpart. The class summary says control comes from the screen, so I extend it to mention the mouse. `limitaCantos` itself, the touch arithmetic and the public method names stay untouched, so the caller that adds the component is unaffected.

A test should pin down several things. Dragging with no touches moves the camera by delta × size / pixelHeight × 2. A wheel step keeps the world point under the cursor fixed, including when the clamp at 5 or 15 applies. The slider value equals the size after a wheel zoom. Nothing moves while the pointer is over UI, in garden mode, or with mouse control disabled. And with a touch present, the mouse path does not run at all.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 /// <summary>
-/// Componente de câmera que permite o uso da tela para ampliar, reduzir e mover a mesma dentro dos limites da cidade.	
+/// Componente de câmera que permite o uso da tela (ou do mouse, no editor e no desktop) para ampliar, reduzir e mover a mesma dentro dos limites da cidade.	
 /// </summary>
 public class TouchCamera : MonoBehaviour
 {
@@ -12,6 +12,23 @@
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
 
+    //Input tracking do mouse (editor e desktop)
+    private Vector2? oldMousePosition = null;
+
+    //Limites do zoom da camera
+    private const float zoomMinimo = 5f;
+    private const float zoomMaximo = 15f;
+
+    /// <summary>
+    /// Permite mover a camera arrastando com o botão esquerdo e ampliar com a roda do mouse.
+    /// </summary>
+    public bool permitirMouse = true;
+
+    /// <summary>
+    /// Quanto o tamanho ortográfico muda a cada passo da roda do mouse.
+    /// </summary>
+    public float sensibilidadeRodaMouse = 2f;
+
     private Slider slider;
     void Start()
     {
@@ -23,6 +40,7 @@
 
         if (ControleJardim.Instance().isModoJardimAtivo)
         {
+            oldMousePosition = null;
             return;
         }
         //Se nenhum toque for feito reiniciamos os posicionamentos
@@ -30,9 +48,13 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            //Sem toques, o mouse pode controlar a camera
+            atualizaMouse();
         }
         else
         {
+            //Toques têm prioridade e encerram qualquer arraste do mouse
+            oldMousePosition = null;
             //Move a camera se apenas uma touch foi capturada
             if (Input.touchCount == 1)
             {
@@ -113,7 +135,7 @@
                     oldTouchDistance = newTouchDistance;
 
                     //Limita o zoom
-                    GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, 5, 15);
+                    GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, zoomMinimo, zoomMaximo);
                     // Keeps the zoom slider in step with the pinch.
                     slider.value = GetComponent<Camera>().orthographicSize;
                 }
@@ -123,6 +145,69 @@
 
 
     }
+    //Controla a camera com o mouse quando não há toques
+    private void atualizaMouse()
+    {
+        if (!permitirMouse)
+        {
+            oldMousePosition = null;
+            return;
+        }
+        //Cliques e rolagem sobre a UI ficam com a UI
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            oldMousePosition = null;
+            return;
+        }
+        moveComMouse();
+        zoomComMouse();
+    }
+
+    //Move a camera arrastando com o botão esquerdo do mouse
+    private void moveComMouse()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            oldMousePosition = null;
+            return;
+        }
+        Camera cam = GetComponent<Camera>();
+        Vector2 newMousePosition = Input.mousePosition;
+        //Caso seja segunda chamada
+        if (oldMousePosition != null)
+        {
+            // Same pixel-to-world conversion as the one finger pan.
+            transform.position += transform.TransformDirection((oldMousePosition.Value - newMousePosition) * cam.orthographicSize / cam.pixelHeight * 2f);
+            limitaCantos(cam.orthographicSize);
+        }
+        oldMousePosition = newMousePosition;
+    }
+
+    //Amplia ou reduz com a roda do mouse, mantendo fixo o ponto sob o cursor
+    private void zoomComMouse()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+        Camera cam = GetComponent<Camera>();
+        Vector2 screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
+        Vector2 mouse = Input.mousePosition;
+
+        // Moves onto the cursor, scales, and moves back with the new size, like the pinch.
+        transform.position += transform.TransformDirection((mouse * 2f - screen) * cam.orthographicSize / screen.y);
+
+        //Rolar para cima aproxima (reduz o tamanho ortográfico)
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - scroll * sensibilidadeRodaMouse, zoomMinimo, zoomMaximo);
+
+        transform.position -= transform.TransformDirection((mouse * 2f - screen) * cam.orthographicSize / screen.y);
+
+        // Keeps the zoom slider in step with the wheel.
+        slider.value = cam.orthographicSize;
+        limitaCantos(cam.orthographicSize);
+    }
+
     //Limita os cantos da tela de acordo com o tamanho da cidade
     public void limitaCantos(float zoomCamera)
     {
